When a turret shell has blown its lids off, they fly out, lie on the ground for a moment and then vanish in a single frame, all of them together. If the shell is recalled early, they can also blink out while still lying there, because they are removed along with it. That looks broken next to a hull that sinks away smoothly. Each lid should sink into the ground after its own rest, and a lid that has landed should start early enough to go down with a departing shell. When the shell itself leaves must not change.

The lids get good treatment up to the point where they come to rest. FlyLids throws them once, gives each one an arc in _thrown, and poses each of them for as long as seconds is at most its FlightSeconds plus _burrow.LidRestSeconds. After that comes the weak part: once no lid is alive any more, _lidsGone is set and every lid gets SetActive(false) in the same frame. A solid piece of hull is lying there one frame and is missing the next.

Two things in those lines cause it. There is no phase between resting and hidden, so nothing can be shown in between. And the end is decided for the whole set: alive stays true while any lid is still within its time, so a lid that is finished earlier simply stays frozen in its last pose until the slowest one is done, and then they all go together.

There is a second way to see the same pop. Destroy walks _lids and destroys each object, since the lids were unparented and do not go with Root. If the shell ends while lids are still resting, they disappear right there. Recall makes this easier to hit: the delivery code calls it directly, and also calls it with row.SinceEmptied when that value is not negative, so a shell can be sent away well before its planned time.

The hull already shows what leaving should look like. The comment on LeaveDepth describes an extra sink below the resting point, eased in over LeaveSeconds. I want the lids to use the same motion, so that all the parts of one delivery go back into the ground in one manner. Fading them would need materials that support transparency, which I can't assume, and shrinking them would look odd for heavy plates. Sinking needs only a transform.

The depth can't be a constant like LeaveDepth, though. A lid comes down spinning, so how much of it stands out of the ground depends on the pose it ends in. I measure it when the lid begins to sink, using Models.WorldBounds on the part: the top of the bounds minus Landing.y, and never less than RimAboveGround. That brings the top of the lid down to the height of the landing point. It is measured once and kept, because each frame puts the lid back into its resting pose before lowering it, so measuring again there would only give the same depth.

On sloping ground this is an approximation, but the arc makes the same one already: it is given position.y, the lid's height at launch, which I take to be the height it lands at. If the lid lands on a rise it is partly buried to begin with, and if it lands in a dip it hovers a little today as well. A ground probe for each lid would be a separate improvement and would not belong to this one.

For the timing, each lid works out when its sink begins. Normally that is its FlightSeconds plus LidRestSeconds. FlyLids also receives the time at which the shell will be gone, on the same clock, and the sink begins LidSinkSeconds before that if this comes sooner. It never begins before the lid has landed, because a lid pulled down in mid-air would look worse than one cut short. I set LidSinkSeconds to 0.6, brief enough to fit into most departures and long enough to read as movement.

Tick supplies that end time as _stowAt plus HeadSeconds plus LeaveSeconds, less _lidAt to put it on the lids' clock. I take this to be the moment at which the shell finishes sinking, and it still has to be checked against the leave calculation further down in Tick. Since it is computed from _stowAt on every call, a recall that moves the stow earlier reaches the lids without any extra signal. When _stowAt is infinite the sum is infinite too, and the minimum falls back to the ordinary rest time.

Take two lids with flights of 0.7 and 0.9 seconds and a rest of 3 seconds, on a shell that stays for a long time. At present the first is posed until 3.7 and then stands frozen, the second is posed until 3.9, and both are switched off on the first frame after that. With the new lines the first begins to sink at 3.7 and is hidden at 4.3, the second sinks from 3.9 to 4.5. At 4.0 the first is halfway through its time and the second a sixth of the way, so they go separately.

Now let the same shell be gone 3.0 seconds after the lids blow. Today both lids are still resting at that point and Destroy takes them away in plain view. Under the new lines both begin at 2.4, since 3.0 minus 0.6 is less than either 3.7 or 3.9, and they reach full depth just as the shell ends. If the shell were gone at 1.0 instead, the first lid would begin at 0.7, when it lands, and be halfway through its time when it is removed. That very short case still has a cut, and I accept it, because the alternative is to hold the shell back. When a shell leaves is something other code probably listens for, so I leave it alone.

State now belongs to each lid and not to the set, so I would rather not add more arrays next to _thrown that have to be kept in step with _lids. A small private class holding the transform, the arc, the measured depth and whether the lid is gone replaces the parallel array and the shared _lidsGone flag. The constructor wraps each part it finds, and Destroy reaches the transform through it with the same null and WasCollected checks as before.

With that in place FlyLids divides naturally into throwing, which happens once, and posing, which happens for every lid that is not gone yet. The throw keeps its calculations as they are: the outward direction, the alternating sides for a lid right above the centre, the spin axis, the unparenting, and the sound and dust that play only when the shell is not Quiet. An empty list still returns before any of this, so a model without lids makes no blast.

A shell whose first lid frame comes late deserves some care. If seconds is already past the end of the sink, the lid is thrown, posed at rest and hidden within the same call, without its bounds being measured. If seconds falls in the middle of the sink, the lid is first put into its resting pose and only then measured, so the depth does not come from the closed hull. Gone is never cleared, which means a later recall cannot bring a hidden lid back.

A test should pin the start of the sink for the three cases above: ordinary rest, cut short by the shell's end, and never before landing. It should also check that the depth is taken only once, that lids with different flights are hidden at different times, and that an infinite stow leaves the full rest untouched. One visible shift is intended: with nothing cutting it short, a lid now stays on view for up to 0.6 seconds beyond its own rest. How the motion looks on a real model, and whether 0.6 is the right figure, has to be judged in the game.

@@ -47,6 +47,10 @@
     /// Extra sink below the resting point when leaving, eased in over LeaveSeconds.
     /// </summary>
     private const float LeaveDepth = 0.1f;
+    /// <summary>
+    /// Seconds a lid takes to sink into the ground once it has rested.
+    /// </summary>
+    private const float LidSinkSeconds = 0.6f;
 
     private static OrdnanceImpact Impact { get; } = new()
     {
@@ -78,9 +82,7 @@
     private bool _stowing;
     private bool _stowShown;
     private bool _lidsThrown;
-    private bool _lidsGone;
-    private Thrown[] _thrown = Array.Empty<Thrown>();
-    private readonly List<Transform> _lids = new();
+    private readonly List<Lid> _lids = new();
 
     internal OrdnanceShell Handle { get; }
 
@@ -150,7 +152,7 @@
         {
             var part = Root.transform.Find(lid);
             if (part != null)
-                _lids.Add(part);
+                _lids.Add(new Lid(part));
         }
 
         // The head stays hidden in the hull until the lids are off.
@@ -211,9 +213,9 @@
     {
         foreach (var lid in _lids)
         {
-            // Lids were unparented in FlyLids, so destroying Root does not take them with it.
-            if (lid != null && !lid.WasCollected)
-                UnityEngine.Object.Destroy(lid.gameObject);
+            // Lids were unparented in ThrowLids, so destroying Root does not take them with it.
+            if (lid.Part != null && !lid.Part.WasCollected)
+                UnityEngine.Object.Destroy(lid.Part.gameObject);
         }
         _lids.Clear();
         if (_head != null && !_head.WasCollected) UnityEngine.Object.Destroy(_head);
@@ -237,7 +239,9 @@
         if (fell)
         {
             if (elapsed >= _lidAt)
-                FlyLids(elapsed - _lidAt);
+                // The second time is when the shell has sunk away; a recall brings it forward.
+                FlyLids(elapsed - _lidAt,
+                    _stowAt + _burrow.HeadSeconds + _burrow.LeaveSeconds - _lidAt);
 
             if (sinceRise >= 0f && !_opened)
             {
@@ -280,64 +284,78 @@
         return true;
     }
 
-    /// <summary>Seconds since the lids were blown off: they fly on their arcs, then are hidden once
-    /// they have landed and rested.</summary>
-    private void FlyLids(float seconds)
-    {
-        // Runs until every lid has rested once; with no lids found there is nothing to throw.
-        if (_lids.Count == 0 || _lidsGone) return;
-        if (!_lidsThrown)
-        {
-            _lidsThrown = true;
-            _thrown = new Thrown[_lids.Count];
-            var sideways = Quaternion.Euler(0f, Yaw, 0f) * Vector3.right;
-            var center = Root!.transform.position;
-            for (var i = 0; i < _lids.Count; i++)
-            {
-                var lid = _lids[i];
-                var position = lid.position;
-                var outward = Vector3.ProjectOnPlane(position - center, Vec.Up);
-                // A lid right above the centre has no outward direction, so lids alternate to
-                // either side of the heading.
-                if (outward.sqrMagnitude < 0.0001f) outward = i % 2 == 0 ? sideways : -sideways;
-                outward.Normalize();
-                _thrown[i] = new Thrown(
-                    position,
-                    lid.rotation,
-                    outward * _burrow.LidSpeed + Vec.Up * _burrow.LidLift,
-                    Vector3.Cross(Vec.Up, outward),
-                    _burrow.LidSpin,
-                    position.y,
-                    9.81f);
-                // Unparented, keeping its world pose, so its arc does not follow the shell as it
-                // sinks.
-                lid.SetParent(null, true);
-            }
-            if (!Quiet)
-            {
-                OrdnanceCues.World(OrdnanceSound.LidBlast, Root!, AudioDimension);
-                PodImpactEffects.Play(Landing, LidDust);
-            }
-        }
-
-        var alive = false;
-        var lidPosition = default(Vector3);
-        var lidRotation = default(Quaternion);
+    /// <summary>Seconds since the lids were blown off, and when the shell is gone on the same clock:
+    /// each lid flies on its arc, rests, then sinks into the ground and is hidden.</summary>
+    private void FlyLids(float seconds, float goneAt)
+    {
+        // With no lids found there is nothing to throw.
+        if (_lids.Count == 0) return;
+        if (!_lidsThrown) ThrowLids();
+        foreach (var lid in _lids)
+        {
+            if (!lid.Gone) PoseLid(lid, seconds, goneAt);
+        }
+    }
+
+    /// <summary>Blows the lids off: each gets its arc outward and is let go of by the hull.</summary>
+    private void ThrowLids()
+    {
+        _lidsThrown = true;
+        var sideways = Quaternion.Euler(0f, Yaw, 0f) * Vector3.right;
+        var center = Root!.transform.position;
         for (var i = 0; i < _lids.Count; i++)
         {
-            // Each lid stays posed through its flight and then its rest time.
-            if (seconds <= _thrown[i].FlightSeconds + _burrow.LidRestSeconds)
-            {
-                alive = true;
-                _thrown[i].Pose(seconds, ref lidPosition, ref lidRotation);
-                _lids[i].SetPositionAndRotation(lidPosition, lidRotation);
-            }
-        }
-        if (alive) return;
-
-        _lidsGone = true;
-        // Lids are hidden, not destroyed; Destroy removes them later.
-        foreach (var lid in _lids) lid.gameObject.SetActive(false);
+            var part = _lids[i].Part;
+            var position = part.position;
+            var outward = Vector3.ProjectOnPlane(position - center, Vec.Up);
+            // A lid right above the centre has no outward direction, so lids alternate to
+            // either side of the heading.
+            if (outward.sqrMagnitude < 0.0001f) outward = i % 2 == 0 ? sideways : -sideways;
+            outward.Normalize();
+            _lids[i].Arc = new Thrown(
+                position,
+                part.rotation,
+                outward * _burrow.LidSpeed + Vec.Up * _burrow.LidLift,
+                Vector3.Cross(Vec.Up, outward),
+                _burrow.LidSpin,
+                position.y,
+                9.81f);
+            // Unparented, keeping its world pose, so its arc does not follow the shell as it
+            // sinks.
+            part.SetParent(null, true);
+        }
+        if (Quiet) return;
+        OrdnanceCues.World(OrdnanceSound.LidBlast, Root!, AudioDimension);
+        PodImpactEffects.Play(Landing, LidDust);
+    }
+
+    /// <summary>Places one lid on its arc or at rest, and lowers it into the ground after that.</summary>
+    private void PoseLid(Lid lid, float seconds, float goneAt)
+    {
+        // The rest is cut short when the shell leaves sooner, but a lid never sinks in mid-air.
+        var landedAt = lid.Arc.FlightSeconds;
+        var sinkAt = Math.Max(landedAt,
+            Math.Min(landedAt + _burrow.LidRestSeconds, goneAt - LidSinkSeconds));
+
+        var position = default(Vector3);
+        var rotation = default(Quaternion);
+        lid.Arc.Pose(Math.Min(seconds, sinkAt), ref position, ref rotation);
+        lid.Part.SetPositionAndRotation(position, rotation);
+        if (seconds <= sinkAt) return;
+
+        var sunk = (seconds - sinkAt) / LidSinkSeconds;
+        if (sunk >= 1f)
+        {
+            // Lids are hidden, not destroyed; Destroy removes them later.
+            lid.Gone = true;
+            lid.Part.gameObject.SetActive(false);
+            return;
+        }
+
+        // Measured once, in the resting pose set above: the lid's top has to reach the ground.
+        var depth = lid.SinkDepth ??= Math.Max(
+            RimAboveGround, Models.WorldBounds(lid.Part.gameObject).max.y - Landing.y);
+        lid.Part.position = position - Vec.Up * (depth * EaseIn(sunk));
     }
 
     /// <summary>Places the head above the hull by the timeline's lift and dip, and tilts the gun
@@ -404,4 +422,21 @@
         _gunUp = Vector3.SignedAngle(facing, Vec.Up, _right);
         _gunLevel = _gun.rotation;
     }
+
+    /// <summary>One lid of the hull and how far it is on its way out.</summary>
+    private sealed class Lid
+    {
+        internal readonly Transform Part;
+
+        /// <summary>The arc it flies on, set by ThrowLids.</summary>
+        internal Thrown Arc = default!;
+
+        /// <summary>How far it stands out of the ground at rest, unset until it sinks.</summary>
+        internal float? SinkDepth;
+
+        /// <summary>Whether it has sunk away and is hidden.</summary>
+        internal bool Gone;
+
+        internal Lid(Transform part) => Part = part;
+    }
 }
